The step options page does not always show the settings it is given. If the loaded record-limit or step-changed value is not one the page knows, the choice from the previous load stays checked, and reading the page back saves that old choice over the real value. The yes/no style groups have a similar fault: with neither box checked, the setting is silently stored as false. After a load, every group should reflect only the loaded settings, and a group with nothing selected should leave its setting untouched when read back. Ordinary selections must behave as they do now.

The form has two jobs that have to agree with each other: SetConfigToDisplay turns a SystemSet into checked boxes, and GetConfigFromDisplay turns checked boxes back into a SystemSet. If a load followed at once by a read-back can change a setting nobody touched, the page is corrupting configuration. I see two ways that happens, and both come from treating "nothing selected" as if it could not occur.

The first is in the load. Both switch statements, on AutoSaveFileType and on TipWhenRecordLessThanThousand, set one box to true for each value they list and do nothing in the default branch. Nothing in SetConfigToDisplay ever assigns false to a box. An unlisted value therefore leaves the group exactly as the previous load or the user's last click left it, and the page presents that leftover as the current setting.

This matters more because the form is long-lived. The panel that hosts it keeps a single ConfigStep3 in a field and subscribes to its OnClicked event, so the same boxes probably see several loads over the life of the window. On a fresh form an unlisted value would at worst show an empty group; on a reused one it shows somebody else's answer.

Take the record-limit group. A first load carries SystemSet.TipType.Forbit, so checkBoxStepRecordRangeLimitForbit becomes checked. A second load carries a value that none of the three names stands for. Today the switch reaches default, the Forbit box stays checked, and the read-back takes the first checked box and stores Forbit over the second object's value. What I want is for all three boxes to end up clear and for the unlisted value to survive the read-back.

The second fault is in the read-back. For each of the six two-box settings only one box is consulted, and its else branch stores false. That is right when the partner is checked, but it also fires when neither box is. If IsDCToDV is true in the object and neither checkBoxStepDCToDVYes nor checkBoxStepDCToDVNo is checked, the present lines store false. The page has no answer for that group, yet it writes one. After the change the same state leaves true in place.

The state with neither box checked is not the normal one, since a load always picks one box of each pair. It can still arise if the page is read before it has been loaded, unless the designer gives the boxes an initial selection, which I would have to check. Either way the multi-choice groups only store a value when one of their boxes is checked, and I see no reason for the two-box groups to follow a different rule.

For the load, I assign every box in a group from a comparison with the loaded value. A flag gives its first box the flag and its partner the negation. Each multi-choice box gets the result of comparing the setting with the one value that box stands for. A listed value then yields one true and the rest false, and an unlisted value yields false everywhere, with no special branch for it.

An alternative is to keep the switches and clear the boxes inside default. That would cure the symptom I describe, but it leaves the correctness of every other case resting on the boxes clearing one another. Direct assignment says what the page should look like without relying on that behaviour, and it is shorter as well. Another option is to pick a fallback such as NoTip for unlisted values, which I reject because it shows and then saves a choice that the settings never contained.

The boxes do share radio-style behaviour within a panel, so I have considered whether assigning false could fight with it. Within a group at most one assignment is true, and every other assignment is false. If the true one comes first, its partners are already clear and assigning false again changes nothing; if it comes later, the old selection has been cleared beforehand. The final state is the same in either order, so the sequence of lines carries no hidden meaning.

For the read-back, six settings need the same three-way decision: the first box means true, its partner means false, and neither means keep what is there. I put that decision in one small private helper that takes the two checked states and the current value. It works on plain bools, so it does not depend on the control type. It tests the first box before the partner, which preserves today's result in the unlikely event that both are checked: true is stored.

The names in the pairs need care, because they are not all Yes and No. IsNominalSpecificCap is true for checkBoxNominalSpecificCap and false for checkBoxNominalCap, while MustJudgeCutofflimitWhenCVChg pairs checkcutofflimit with checkBoxcutofflimitNO. I pass the box that means true first every time, matching the branch that stores true today. Swapping the arguments would compile cleanly and invert a setting, so this is the most likely mistake and the one worth looking at twice in review.

Neither public method changes its signature, and ordinary use gives the same results. With IsCCToCV true, the Yes box is checked, its partner is clear, and the read-back stores true; if the user picks No, it stores false. What a caller can notice is confined to the two faulty situations: groups go blank for an unlisted value, and an unanswered two-box group no longer forces false. A blank group also tells the user that the stored value is not one of the choices on offer.

Several comments describe the old behaviour and would become false. The summary on SetConfigToDisplay says a box is only ever set to true, the remarks at both switches say the old selection is kept, and the remarks in GetConfigFromDisplay say that neither box means false. I rewrite those together with the code, and I state the shared rule in the header comment and in the read-back summary so that a future group follows it.

A test should load a listed value and then an unlisted one into the same form, for both multi-choice settings, and assert that every box in the group is clear and that the read-back leaves the unlisted value alone. For each two-box setting it should round-trip true and false, then clear both boxes and confirm that either starting value survives. Loading true and then false into one instance is also worth covering, since it pins down that the partner box is cleared.

@@ -3,7 +3,9 @@
  * radio-style check boxes, one group per panel. The constructor builds the controls and then
  * replaces the designer's texts with resource strings. SetConfigToDisplay copies a SystemSet into
  * the boxes and GetConfigFromDisplay copies the boxes back into a SystemSet, so callers load
- * before showing and read back after editing. Every click on the form, its labels, panels or boxes
+ * before showing and read back after editing. A load sets or clears every box, and a group with no
+ * box checked leaves its setting alone on the way back.
+ * Every click on the form, its labels, panels or boxes
  * is passed on through OnClicked.
  */
 using System;
@@ -73,111 +75,57 @@
 
         /// <summary>
         /// sysSet is dereferenced without a check, so it must not be null. Each flag picks one box
-        /// of its pair, and a box is only ever set to true, never false; clearing its partner is
-        /// left to the radio-button style of boxes that share a panel.
+        /// of its pair and clears the other. Every box of every group is assigned, so nothing from
+        /// an earlier load or click survives; a value that no box stands for leaves its group with
+        /// nothing checked.
         /// </summary>
         public void SetConfigToDisplay(Common.SystemSet sysSet)
         {
-            if (sysSet.IsCCToCV)
-            {
-                this.checkBoxStepCCToCVYes.Checked = true;
-            }
-            else
-            {
-                this.checkBoxStepCCToCVNo.Checked = true;
-            }
-
-            if (sysSet.IsCCToCVCurr)
-            {
-                this.checkBoxStepCCToCVCurrYes.Checked = true;
-            }
-            else
-            {
-                this.checkBoxStepCCToCVCurrNo.Checked = true;
-            }
-
-            if (sysSet.IsDCToDV)
-            {
-                this.checkBoxStepDCToDVYes.Checked = true;
-            }
-            else
-            {
-                this.checkBoxStepDCToDVNo.Checked = true;
-            }
-
-            if (sysSet.IsDCToDVCurr)
-            {
-                this.checkBoxStepDCToDVCurrYes.Checked = true;
-            }
-            else
-            {
-                this.checkBoxStepDCToDVCurrNo.Checked = true;
-            }
-
-            if (sysSet.IsNominalSpecificCap)
-            {
-                this.checkBoxNominalSpecificCap.Checked = true;
-            }
-            else
-            {
-                this.checkBoxNominalCap.Checked = true;
-            }
-
-            // An AutoSaveFileType outside the four listed values falls to default and touches no
-            // box, so the group keeps whatever was checked before, or nothing on a first load.
-            switch (sysSet.AutoSaveFileType)
-            {
-                case SystemSet.AutoSaveFile.NoActionExcuteWithoutSignalAndSave:
-                    this.checkBoxNoActionWhenStepChanged.Checked = true;
-                    break;
-                case SystemSet.AutoSaveFile.TipExcuteWithoutSignalAndSave:
-                    this.checkBoxTipWhenStepChanged.Checked = true;
-                    break;
-                case SystemSet.AutoSaveFile.TipSaveExcuteWithoutSignal:
-                    this.checkBoxTipSaveWhenStepChanged.Checked = true;
-                    break;
-                case SystemSet.AutoSaveFile.AutoSaveExcuteWithoutSignal:
-                    this.checkBoxAutoSaveWhenStepChanged.Checked = true;
-                    break;
-                default:
-                    break;
-            }
-
-
-            if (sysSet.MustJudgeCutofflimitWhenCVChg)
-            {
-
-                this.checkcutofflimit.Checked = true;
-            }
-            else
-            {
-                this.checkBoxcutofflimitNO.Checked = true;
-            }
-
-
-            // As with AutoSaveFileType, an unlisted TipType leaves all three record-limit boxes as
-            // they were.
-            switch (sysSet.TipWhenRecordLessThanThousand)
-            {
-
-                case SystemSet.TipType.NoTip:
-                    this.checkBoxStepRecordRangeLimitNoTip.Checked = true;
-                    break;
-                case SystemSet.TipType.Tip:
-                    this.checkBoxStepRecordRangeLimitTip.Checked = true;
-                    break;
-                case SystemSet.TipType.Forbit:
-                    this.checkBoxStepRecordRangeLimitForbit.Checked = true;
-                    break;
-                default:
-                    break;
-            }
+            this.checkBoxStepCCToCVYes.Checked = sysSet.IsCCToCV;
+            this.checkBoxStepCCToCVNo.Checked = !sysSet.IsCCToCV;
+
+            this.checkBoxStepCCToCVCurrYes.Checked = sysSet.IsCCToCVCurr;
+            this.checkBoxStepCCToCVCurrNo.Checked = !sysSet.IsCCToCVCurr;
+
+            this.checkBoxStepDCToDVYes.Checked = sysSet.IsDCToDV;
+            this.checkBoxStepDCToDVNo.Checked = !sysSet.IsDCToDV;
+
+            this.checkBoxStepDCToDVCurrYes.Checked = sysSet.IsDCToDVCurr;
+            this.checkBoxStepDCToDVCurrNo.Checked = !sysSet.IsDCToDVCurr;
+
+            this.checkBoxNominalSpecificCap.Checked = sysSet.IsNominalSpecificCap;
+            this.checkBoxNominalCap.Checked = !sysSet.IsNominalSpecificCap;
+
+            // Each box is compared with the loaded value on its own, so an AutoSaveFileType outside
+            // these four values clears the whole group instead of keeping an earlier selection.
+            this.checkBoxNoActionWhenStepChanged.Checked =
+                sysSet.AutoSaveFileType == SystemSet.AutoSaveFile.NoActionExcuteWithoutSignalAndSave;
+            this.checkBoxTipWhenStepChanged.Checked =
+                sysSet.AutoSaveFileType == SystemSet.AutoSaveFile.TipExcuteWithoutSignalAndSave;
+            this.checkBoxTipSaveWhenStepChanged.Checked =
+                sysSet.AutoSaveFileType == SystemSet.AutoSaveFile.TipSaveExcuteWithoutSignal;
+            this.checkBoxAutoSaveWhenStepChanged.Checked =
+                sysSet.AutoSaveFileType == SystemSet.AutoSaveFile.AutoSaveExcuteWithoutSignal;
+
+
+            this.checkcutofflimit.Checked = sysSet.MustJudgeCutofflimitWhenCVChg;
+            this.checkBoxcutofflimitNO.Checked = !sysSet.MustJudgeCutofflimitWhenCVChg;
+
+
+            // As with AutoSaveFileType, an unlisted TipType clears all three record-limit boxes.
+            this.checkBoxStepRecordRangeLimitNoTip.Checked =
+                sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.NoTip;
+            this.checkBoxStepRecordRangeLimitTip.Checked =
+                sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Tip;
+            this.checkBoxStepRecordRangeLimitForbit.Checked =
+                sysSet.TipWhenRecordLessThanThousand == SystemSet.TipType.Forbit;
         }
 
         /// <summary>
         /// Writes into the caller's object instead of returning a new one, so fields this form does
         /// not handle keep their values. In each multi-choice group the if/else chain takes the
-        /// first checked box in top-to-bottom order.
+        /// first checked box in top-to-bottom order. A group with nothing checked, whether it has
+        /// two boxes or more, leaves its setting in sysSet as it was.
         /// </summary>
         public void GetConfigFromDisplay(Common.SystemSet sysSet)
         {
@@ -195,49 +143,34 @@
             {
                 sysSet.TipWhenRecordLessThanThousand = SystemSet.TipType.Forbit;
             }
-            // Only the Yes box is read for this flag and the three below. If No is checked, or if
-            // neither box is checked, the flag is stored as false.
-            if (this.checkBoxStepCCToCVYes.Checked)
-            {
-                sysSet.IsCCToCV = true;
-            }
-            else
-            {
-                sysSet.IsCCToCV = false;
-            }
-
-
-
-            if (this.checkBoxStepCCToCVCurrYes.Checked)
-            {
-                sysSet.IsCCToCVCurr = true;
-            }
-            else
-            {
-                sysSet.IsCCToCVCurr = false;
-            }
-
-
-
-            if (this.checkBoxStepDCToDVYes.Checked)
-            {
-                sysSet.IsDCToDV = true;
-            }
-            else
-            {
-                sysSet.IsDCToDV = false;
-            }
-
-
-
-            if (this.checkBoxStepDCToDVCurrYes.Checked)
-            {
-                sysSet.IsDCToDVCurr = true;
-            }
-            else
-            {
-                sysSet.IsDCToDVCurr = false;
-            }
+
+            // Both boxes are read for this flag and the three below. Yes stores true, No stores
+            // false, and if neither box is checked the flag keeps its value.
+            sysSet.IsCCToCV = ReadTwoBoxGroup(
+                this.checkBoxStepCCToCVYes.Checked,
+                this.checkBoxStepCCToCVNo.Checked,
+                sysSet.IsCCToCV);
+
+
+
+            sysSet.IsCCToCVCurr = ReadTwoBoxGroup(
+                this.checkBoxStepCCToCVCurrYes.Checked,
+                this.checkBoxStepCCToCVCurrNo.Checked,
+                sysSet.IsCCToCVCurr);
+
+
+
+            sysSet.IsDCToDV = ReadTwoBoxGroup(
+                this.checkBoxStepDCToDVYes.Checked,
+                this.checkBoxStepDCToDVNo.Checked,
+                sysSet.IsDCToDV);
+
+
+
+            sysSet.IsDCToDVCurr = ReadTwoBoxGroup(
+                this.checkBoxStepDCToDVCurrYes.Checked,
+                this.checkBoxStepDCToDVCurrNo.Checked,
+                sysSet.IsDCToDVCurr);
 
 
 
@@ -260,29 +193,37 @@
                 sysSet.AutoSaveFileType = SystemSet.AutoSaveFile.AutoSaveExcuteWithoutSignal;
             }
 
-            // Only the specific-capacity box is read. If checkBoxNominalCap is checked, or neither
-            // box is, IsNominalSpecificCap is stored as false.
-            if (this.checkBoxNominalSpecificCap.Checked)
-            {
-                sysSet.IsNominalSpecificCap = true;
-            }
-            else
-            {
-                sysSet.IsNominalSpecificCap = false;
-            }
-
-            // The "yes" box decides this flag on its own. If checkBoxcutofflimitNO is checked, or
-            // if neither box is checked, MustJudgeCutofflimitWhenCVChg is stored as false.
-            if (this.checkcutofflimit.Checked)
-            {
-                sysSet.MustJudgeCutofflimitWhenCVChg = true;;
-            }
-            else
-            {
-                sysSet.MustJudgeCutofflimitWhenCVChg = false;
-            }
-        }
-
+            // The specific-capacity box stands for true here and checkBoxNominalCap for false.
+            sysSet.IsNominalSpecificCap = ReadTwoBoxGroup(
+                this.checkBoxNominalSpecificCap.Checked,
+                this.checkBoxNominalCap.Checked,
+                sysSet.IsNominalSpecificCap);
+
+            sysSet.MustJudgeCutofflimitWhenCVChg = ReadTwoBoxGroup(
+                this.checkcutofflimit.Checked,
+                this.checkBoxcutofflimitNO.Checked,
+                sysSet.MustJudgeCutofflimitWhenCVChg);
+        }
+
+
+        /// <summary>
+        /// Works out the flag behind a two-box group. The box that stands for true is passed first
+        /// and wins if both are checked; with neither checked, the current value is returned.
+        /// </summary>
+        private static bool ReadTwoBoxGroup(bool trueBoxChecked, bool falseBoxChecked, bool current)
+        {
+            if (trueBoxChecked)
+            {
+                return true;
+            }
+
+            if (falseBoxChecked)
+            {
+                return false;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// Shared Click handler for the form and all of its child controls; InitializeComponent
